The shop test writes shop settings into PlayerPrefs and never removes them. The weapon preset test builds light rockets with a false second argument and expects range 14, so its result depends on which test runs first. There is also no case showing that a false argument with no shop parts set gives the preset's own values. Make these tests independent of run order and cover that case.

The shop test calls PlayerPrefs.SetInt for shop_6 and the two keys after it, then checks that light rockets built with a false second argument reach range 28. Nothing removes those keys afterwards. weaponPresetGivesItsStats also builds light rockets with a false argument and expects weaponRange 14 and weaponDamage 1. If the shop test runs first, the same construction probably gives 28, and the preset test fails for reasons unrelated to the preset. xunit gives no order guarantee inside a class, so this is a real coupling between the two tests and not a theoretical one.

I could wrap the shop test in try/finally and delete the keys at the end. That reindents its whole body, and it still lets any earlier test or base-class setup leave a key behind. It is sturdier for every test that passes false to start from a known state. So I add one small private static helper that deletes the three shop keys, and I call it at the top of weaponPresetGivesItsStats. PlayerPrefs.DeleteKey comes from UnityEngine, which the file already imports. The helper is private, so no other code depends on it.

The gap in coverage is the neutral case. Today the shop test checks a false argument and a true argument only with the keys set. Nothing shows that a false argument with no shop parts leaves the preset alone. I add a test that clears the keys and then builds heavy_rocket_turret twice, once with false and once with true. It asserts that range and damage agree and that they equal the preset values the shop test already uses, 11 and 4.5. It also asserts light rockets at range 14 with false. The key example is this: with shop_6 and its two siblings set, the turret with false gives 22 and 9. After clearing, the same call should give 11 and 4.5, the same as the forced-off build.

The edge case I have to watch is what "no shop part" means. I rely on a deleted key reading as off, which is the usual PlayerPrefs.GetInt default of 0. I do not test a key explicitly set to 0. That would depend on whether the template checks for the value or for the key's presence, and I cannot pin that down from these tests. I also avoid asserting anything about light_ion_pulsar without shop parts, because only its shopped range of 9 is known here.

The shop test itself does not change, and the upgrade-level test only builds with true, so both stay as they are. The new test pins down that a false argument with the keys cleared and a true argument agree on range and damage. The call to the helper at the top of weaponPresetGivesItsStats also makes the preset test's result independent of whether the shop test has already run.

@@ -68,6 +68,8 @@
 
 	[Fact]
 	public void weaponPresetGivesItsStats() {
+		// The shop test may have left its keys set; the values below are without shop parts.
+		clearShopParts();
 		weaponTemplate wt = new weaponTemplate(weaponPresets.light_rockets, false);
 		Assert.Equal(weapon.rocket_projectiles, wt.weaponType);
 		Assert.Equal(14f, wt.weaponRange);
@@ -82,6 +84,26 @@
 			Assert.Equal(levels[i], wt.mUpgradeStat[i].level);
 			Assert.Equal(scopes[i], wt.mUpgradeStat[i].levelScope);
 		}
+	}
+
+	[Fact]
+	public void noShopPartsKeepThePresetValues() {
+		// Without the shop keys a false second argument must give the same values as a true one.
+		clearShopParts();
+		weaponTemplate shopped = new weaponTemplate(weaponPresets.heavy_rocket_turret, false);
+		weaponTemplate forced = new weaponTemplate(weaponPresets.heavy_rocket_turret, true);
+		Assert.Equal(forced.weaponRange, shopped.weaponRange);
+		Assert.Equal(forced.weaponDamage, shopped.weaponDamage);
+		Assert.Equal(11f, shopped.weaponRange);
+		Assert.Equal(4.5f, shopped.weaponDamage);
+		Assert.Equal(14f, new weaponTemplate(weaponPresets.light_rockets, false).weaponRange);
+	}
+
+	// removes the shop settings that shopPartsDoubleUnlessForcedOff writes
+	private static void clearShopParts() {
+		PlayerPrefs.DeleteKey("shop_6");
+		PlayerPrefs.DeleteKey("shop_7");
+		PlayerPrefs.DeleteKey("shop_9");
 	}
 
 	[Fact]
